COM clients can set a weather report's start or end month to a number that is no month at all, and its start or end day to something like 45 or -3. Both are accepted silently, so the report ends up with a meaningless period. Such values should be refused with an out-of-range error when they are set, leaving the previous setting intact. Zero must stay allowed as the unset value.

The four indexed properties for the period are the point where plain numbers from COM become report settings. The month setters cast with (Months)val, and a C# enum cast does not check that the number belongs to the enum. The day setters assign val as it comes. A wrong number is therefore stored without complaint and only matters later, probably when the report period is worked out, far from the call that caused it.

Take WthrStartMonthOption with 13. Today the cast succeeds and the getter hands 13 back, as if it were a real month. With the check, 13 is not a member of Months, assuming the enum holds just the calendar months, so an ArgumentOutOfRangeException is thrown before StartMonth is assigned and the old month stays. WthrEndDayOption with 45 is stored as 45 today; afterwards it throws, while 31 still goes through unchanged.

Zero needs care. The constructor fills the dictionary with plain new Settings() objects, so a report nobody has configured reads back zero for its days and the default value for its months. A client that reads all the options and writes them back is doing nothing wrong, so I let default(Months) pass even if the enum has no member for it, and let days start at 0. For the other months I ask Enum.IsDefined rather than hard-coding 1 to 12, because the numbering belongs to Months and I should not assume it here. It still has to be checked that Months is an ordinary enum and not a flags one, since combined flags would be refused.

I considered checking the day against the length of its month, but month and day arrive through separate properties in whatever order the client picks. Someone moving from 15 February to 31 March may well set the day first, and a strict check would reject that valid sequence. So 30 February is still accepted, and only days that fit no month are refused. I also considered putting the checks into the Settings setters themselves. That would reach every other writer, probably including the loading of saved options through Json, where an old bad value could then stop a whole load. Keeping the checks in the COM setters confines the new error to the callers who pass raw numbers.

The helpers are private and static, so they add nothing to the automatically generated COM interface. The dictionary lookup still happens before the value is converted, so a bad report index fails the same way as now. The owning options object creates this class with the parameterless constructor, which keeps its behaviour. Tests should pin down that an undefined month and the days -1 and 32 throw and leave the earlier value readable, that 0 and 31 are accepted, that a default month can be written back, and that start and end behave alike.

@@ -43,25 +43,25 @@
 		[Newtonsoft.Json.JsonIgnore()]
 		public IndexedProperty_int_short WthrStartMonthOption => new IndexedProperty_int_short
 		(index => (short)this.Options[(WEATHER_REPORT_TYPES)index].StartMonth
-		, (index, val) => this.Options[(WEATHER_REPORT_TYPES)index].StartMonth = (Months)val);
+		, (index, val) => this.Options[(WEATHER_REPORT_TYPES)index].StartMonth = ToMonth(val));
 
 		[ObsoleteAttribute("For COM Interop")]
 		[Newtonsoft.Json.JsonIgnore()]
 		public IndexedProperty_int_short WthrStartDayOption => new IndexedProperty_int_short
 		(index => this.Options[(WEATHER_REPORT_TYPES)index].StartDay
-		, (index, val) => this.Options[(WEATHER_REPORT_TYPES)index].StartDay = val);
+		, (index, val) => this.Options[(WEATHER_REPORT_TYPES)index].StartDay = ToDay(val));
 
 		[ObsoleteAttribute("For COM Interop")]
 		[Newtonsoft.Json.JsonIgnore()]
 		public IndexedProperty_int_short WthrEndMonthOption => new IndexedProperty_int_short
 		(index => (short)this.Options[(WEATHER_REPORT_TYPES)index].EndMonth
-		, (index, val) => this.Options[(WEATHER_REPORT_TYPES)index].EndMonth = (Months)val);
+		, (index, val) => this.Options[(WEATHER_REPORT_TYPES)index].EndMonth = ToMonth(val));
 
 		[ObsoleteAttribute("For COM Interop")]
 		[Newtonsoft.Json.JsonIgnore()]
 		public IndexedProperty_int_short WthrEndDayOption => new IndexedProperty_int_short
 		(index => this.Options[(WEATHER_REPORT_TYPES)index].EndDay
-		, (index, val) => this.Options[(WEATHER_REPORT_TYPES)index].EndDay = val);
+		, (index, val) => this.Options[(WEATHER_REPORT_TYPES)index].EndDay = ToDay(val));
 
 		[Newtonsoft.Json.JsonIgnore()]
 		public int TotalReports => this.Options.Values.Count(s => s.Selected);
@@ -80,6 +80,32 @@
 			this.Options.FreezeEntries();
 		}
 
+		/// <summary>
+		/// Converts a number from a COM client to a month. The default value is accepted because
+		/// Settings that were never filled in report it.
+		/// </summary>
+		private static Months ToMonth(short value)
+		{
+			var month = (Months)value;
+
+			if (month != default(Months) && !Enum.IsDefined(typeof(Months), month))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a valid month.");
+
+			return month;
+		}
+
+		/// <summary>
+		/// Checks a day from a COM client; 0 means not set. The length of the month is not checked
+		/// because month and day are set separately and in any order.
+		/// </summary>
+		private static short ToDay(short value)
+		{
+			if (value < 0 || value > 31)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The day must be between 0 and 31.");
+
+			return value;
+		}
+
 		[ClassInterface(ClassInterfaceType.AutoDual)]
 		public class Settings
 		{
